A stored claimed count can be changed but never forgotten. Deleting the settings file does not help: the values stay in memory, and the next write puts them all back on disk. Setting the count to its default by hand only stores that number as if it were real.

Callers should be able to return the claimed count to its unset state and learn whether a stored count was there. Afterwards the default is read again, other settings survive, a file left without entries disappears, and the old count does not reappear during the run even if the file cannot be rewritten. Everything else stays as it is.

The class has two ways to touch a setting on disk, and neither one forgets a value. Set always leaves the key in _cache with some text, and then calls Save. Delete takes the whole file away but, as its own summary says, keeps the cache. So once a claimed count is held in memory, nothing returns ClaimedCount to the state where its default of 86701 applies because nothing is stored.

An example shows the gap. Suppose the file holds the single line ClaimedCount=86750 and the property has been read once. A caller who wants a clean slate calls Delete, and the file goes. The next read still gives 86750, because the header says that Get answers from the dictionary and reloads only for a key it does not hold. The next Set of any setting then writes ClaimedCount=86750 back to disk with everything else.

The obvious workaround is to assign 86701 to the property. That looks right on a read, but it stores ClaimedCount=86701 as a real entry. A stored default and an absent value are different things: if the default in the getter is ever changed, that user stays pinned to the old number. I want the entry gone, so the getter falls back on its own.

I considered making Delete clear the dictionary as well. That would change what existing callers get from it, since its summary promises that the cached entries survive, and it would throw away every setting when only one is meant. A removal per key fits the class better: a protected Remove beside Set, and a small public ResetClaimedCount beside the property, because the key-based members are protected and ClaimedCount is the public face of this setting.

Taking the key out of _cache is not enough, though. According to the header, a key the dictionary does not hold triggers a reload of the file, and Load copies each usable line into the cache. If the old line is still on disk at that moment, the very next read brings the removed count back. That is no remote case here, because Save swallows every exception: a read-only or locked file leaves the old text in place without any sign.

So I keep a set, _removedKeys, of keys that were removed but may still have a line in the file. Load skips those keys, and Save empties the set only after the write has gone through. The order matters: the Clear call stands after the file operation inside the same try, so a thrown exception jumps past it and the marks stay. Once the file is known to be clean, the marks have no purpose, and a value put there later may be read normally.

Save itself needs the most care, since today it treats an empty cache as a reason to load the file and then, if there is still nothing, to return. With the last key removed, that early return would leave the stale line on disk for good. I keep the reload, because it picks up other entries the file may hold, but the return now requires _removedKeys to be empty too. When the cache is empty and a removal is pending, Save deletes the file.

I prefer deleting over writing an empty file, because the present lines deliberately never create one, and that rule should hold. File.Delete does not complain when the file is already missing, so a reset that follows a Delete call is harmless. Without a pending removal the conditions reduce to what they are now: an empty cache loads, still empty returns, and a filled cache writes the same lines joined the same way in UTF-8.

Going back to the example with the new lines: the reset finds 86750 in the cache, drops it, marks the key and calls Save. The cache is empty, Load skips the marked line, and the file is deleted. The caller gets true, and the next read of ClaimedCount yields 86701. If the file also holds a line Other=1, the reload or the cache supplies that entry, and the file is rewritten with Other=1 alone.

Now the same file made read-only, with both lines in it. WriteAllText throws, the exception is swallowed as before, and the mark stays. The next read of ClaimedCount probably reloads the file, skips the marked line and returns 86701, while Other still loads as 1. The mark lives only in memory, so a fresh process would see 86750 again. I accept that, as the class has no other place to remember it.

Remove has a few cases of its own. It loads the file when the key is not cached, so a reset in a fresh process finds a count stored earlier. If the key is neither cached nor marked after that, it returns false and writes nothing, which avoids a pointless rewrite. If the key is still marked from a failed attempt, it calls Save again, so repeating the reset retries the disk part, yet it returns false because no value was held any more. A blank key is turned away, as one should never have been stored.

Set must lift the mark for the key it stores. Otherwise a count that was reset and then assigned again could be skipped by a later Load if its Save failed. I do this next to the assignment, right before _cache takes the new text. Delete can drop the marks as well once File.Delete has succeeded, because no stale line is left to hide. Its summary also needs a mend, since a later Remove can write the remaining entries back just as Set does.

One risk remains in the branch that deletes the file. If the reload fails for a moment and the deletion then succeeds, entries known only to the file would be lost. That takes a file that is unreadable and then deletable within the same call, so I judge it very unlikely. The present write has a wider version of the same weakness, because it replaces the file with whatever the cache holds. I do not want to change the contract of Load for this.

A test should pin down the reset with a single entry, expecting true, then 86701, and no file. A second one should keep another entry and check that it survives in the file. A third should make the file read-only, reset, and expect the default on the next read, then make it writable, repeat the reset and find the line gone. Assigning a count after a reset should read back that count, and a reset with nothing stored should return false. The members keyed by name are protected, so a small derived class is the natural way to store the second entry.

@@ -4,7 +4,8 @@
  * the file when it is empty, stores the value as text and then rewrites the whole file. Get
  * answers from the dictionary and reloads the file only for a key it does not hold. Get<T>
  * converts the stored text and returns the caller's default on any failure, and every file error
- * is swallowed.
+ * is swallowed. Remove forgets a single key, in the dictionary and in the file, and deletes the
+ * file when no entry is left. A removed key stays hidden even while the file still holds its line.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
             set => this.Set("ClaimedCount", value);
         }
         /// <summary>
+        /// Forgets the stored claimed count, so that ClaimedCount returns its default again. Other
+        /// settings are kept.
+        /// </summary>
+        /// <returns>true when a stored count was there to forget</returns>
+        public bool ResetClaimedCount()
+        {
+            return this.Remove("ClaimedCount");
+        }
+        /// <summary>
         /// 配置文件的路径,临时目录
         /// </summary>
         public string ConfigFileName => Path.Combine(Path.GetTempPath(), AppInfo.Instance.AppExeName + "000" + ".cfg");
@@ -43,6 +53,12 @@
         /// 键值对
         /// </summary>
         private readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys that were removed but may still have a line in the file. Load skips them until the
+        /// file has been rewritten or deleted.
+        /// </summary>
+        private readonly HashSet<string> _removedKeys = new HashSet<string>();
 
         /// <summary>
         /// 加载信息
@@ -67,6 +83,10 @@
                         var key = values[0];
                         if (string.IsNullOrWhiteSpace(key))
                             continue;
+                        // A removed key must not come back from a file that could not be
+                        // rewritten yet.
+                        if (_removedKeys.Contains(key))
+                            continue;
                         var value = values[1];
                         _cache[key] = value;
                     }
@@ -83,16 +103,27 @@
         protected void Save()
         {
             // An empty cache is filled from the file first. If it is still empty, nothing is
-            // written, so Save never creates an empty file.
+            // written, so Save never creates an empty file. When a removal took the last entry,
+            // the file is deleted instead.
             if (_cache.Count == 0)
                 Load();
-            if (_cache.Count == 0)
+            if (_cache.Count == 0 && _removedKeys.Count == 0)
                 return;
             try
             {
-                var lines = _cache.Select(p => p.Key + "=" + p.Value);
-                var text = string.Join(Environment.NewLine, lines);
-                File.WriteAllText(ConfigFileName, text, Encoding.UTF8);
+                if (_cache.Count == 0)
+                {
+                    File.Delete(ConfigFileName);
+                }
+                else
+                {
+                    var lines = _cache.Select(p => p.Key + "=" + p.Value);
+                    var text = string.Join(Environment.NewLine, lines);
+                    File.WriteAllText(ConfigFileName, text, Encoding.UTF8);
+                }
+                // Reached only when the file operation succeeded, so no removed key is left on
+                // disk. After a failure the marks stay and keep hiding the old lines.
+                _removedKeys.Clear();
             }
             catch
             {
@@ -112,8 +143,32 @@
                 return;
             // Concatenating with an empty string turns null into "" and any other value into its
             // ToString text.
+            // A key that is stored again no longer counts as removed.
+            _removedKeys.Remove(key);
             _cache[key] = value + "";
             Save();
+        }
+
+        /// <summary>
+        /// Forgets one key in the cache and in the file. The other entries are kept.
+        /// </summary>
+        /// <returns>true when the key had a value</returns>
+        protected bool Remove(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+            // The key may so far exist only in the file.
+            if (!_cache.ContainsKey(key))
+                Load();
+            var removed = _cache.Remove(key);
+            // A key that is still marked was removed earlier but could not be taken out of the
+            // file, so the file is tried again. Otherwise there is nothing to do.
+            if (!removed && !_removedKeys.Contains(key))
+                return false;
+            // The mark has to be set before Save, which may load the file again.
+            _removedKeys.Add(key);
+            Save();
+            return removed;
         }
 
         /// <summary>
@@ -166,14 +221,16 @@
         }
 
         /// <summary>
-        /// Removes the file but keeps the cache, so a later Set writes the cached entries back to
-        /// disk.
+        /// Removes the file but keeps the cache, so a later Set or Remove writes the cached entries
+        /// that remain back to disk.
         /// </summary>
         public void Delete()
         {
             try
             {
                 File.Delete(ConfigFileName);
+                // Without a file there are no old lines left to hide.
+                _removedKeys.Clear();
             }
             catch
             {
